When an agent download file name is built from package data that cannot be used, nothing says which package was at fault. For SKU 500, data without an equals sign ends in a bare exception. For other SKUs, data that does not parse silently yields a name made from the SKU alone. Both cases should leave a diagnostic giving the SKU, package version and data, with names and exceptions unchanged.

GetFileName has two spots where bad package data is hard to trace. In the SKU 500 branch it splits packageData on '=' and uses arr[1] directly, so data without that character fails with an IndexOutOfRangeException, and null data fails one step earlier with a NullReferenceException. Neither exception carries the SKU, the package version or the data. At the end of the method, data that does not parse falls through to a name containing only the SKU. That path looks like success, yet the description and version the data was meant to supply are gone.

I report through System.Diagnostics.Trace, because it comes with the framework and needs nothing from the rest of the program. ChunkedFileCache creates this class with a parameterless constructor, so passing in a logger would disturb that call for little gain. Throwing a new exception type with a better message is tempting for SKU 500, but code further up may depend on the present types; I have not checked that, so I only trace and let the same statement fail as it does now. The fallback must keep returning its name too, since existing downloads probably rely on it.

The levels differ because the outcomes differ: an error where no name can be produced, a warning where a less specific one is returned. The fallback stays quiet when the data is null or empty. A package with no data probably belongs there quite normally, and a warning each time would bury the useful ones. In the SKU 500 branch null does count as a fault, so the check has to come before Split, or the null case would throw before anything is written. A small private helper formats the SKU, version and data for both messages, quoting the data so that stray spaces show and writing (null) when there is none. The data goes in as a format argument, so braces inside it cannot break the message.

Take SKU 500, version 7 and data "1.2". Today Split gives one element and arr[1] throws with no hint of the package. Afterwards the same exception follows a trace error ending in: SKU 500, package version 7, package data "1.2". With "x=1.2" the check is false, nothing is traced and the name still ends in _500_1.2.7.zip. For SKU 12, version 3 and data "abc", assuming the parser rejects it, the result ends in _12_EN.msi both before and after, but now a warning names all three values.

A test can attach a trace listener and pin down one error plus the unchanged exception type for SKU 500 with null data and with data lacking '='. It should also expect one warning plus the unchanged name for unparsable data on another SKU, and silence for valid SKU 500 data and for empty data on the fallback. The build has to define TRACE for any of this to appear; that is the usual project default, but it still has to be checked here.

@@ -7,6 +7,7 @@
 using ZENVIVIO.Business.ServiceLibrary.UpdateService.CacheHandlers;
 using ZENVIVIO.Business.CommonSDK.Enums;
 using System;
+using System.Diagnostics;
 
 namespace ZENVIVIO.Business.ServiceLibrary.UpdateService
 {
@@ -38,6 +39,14 @@
             {
                 // packageData must hold at least one '=', or arr[1] throws; e.g. sku 500, version
                 // 7, data "x=1.2" gives "ZENVIVIO Business Mac Agent_500_1.2.7.zip".
+                if (packageData == null || packageData.IndexOf('=') < 0)
+                {
+                    // The exception that follows does not say which package it is about.
+                    Trace.TraceError(
+                        "Cannot build the agent file name because the package data holds no '=': {0}",
+                        DescribePackage(skuCode, packageVersion, packageData));
+                }
+
                 string[] arr = packageData.Split('=');
                 return string.Format("ZENVIVIO Business Mac Agent_{0}_{1}.{2}.zip", skuCode, arr[1], packageVersion);
             }
@@ -55,8 +64,24 @@
                 return string.Format("SBVEA for {0}_{1}_{2}_EN.msi", description, upto, skuCode);
             }
 
+            // Missing data is not reported; only data that was supplied and could not be used is.
+            if (!string.IsNullOrEmpty(packageData))
+            {
+                Trace.TraceWarning(
+                    "Package data could not be parsed, so the agent file name is built from the SKU alone: {0}",
+                    DescribePackage(skuCode, packageVersion, packageData));
+            }
+
             // Fallback when the data does not parse: sku 12 gives "SBVEA_12_EN.msi".
             return string.Format("SBVEA_{0}_EN.msi", skuCode);
+        }
+
+        // Formats the arguments of GetFileName for trace messages. The data is quoted so that
+        // leading and trailing spaces can be seen.
+        private static string DescribePackage(int skuCode, int packageVersion, string packageData)
+        {
+            string data = packageData == null ? "(null)" : "\"" + packageData + "\"";
+            return string.Format("SKU {0}, package version {1}, package data {2}", skuCode, packageVersion, data);
         }
 
         public override string GetPattern()
